A function formula whose function has no fixed return type can get stuck with the wrong result type. The first answer is kept for good, even when the result set column was not known yet or an operand could not be typed at that moment, so the type depends on who asks first. Such a formula should still answer early with the best type available, but must take up the better one once the column or operand is known. Types that are already certain should stay fixed. An aggregate with an absent operand should be typed from its other operands instead of failing.

GetResultDataType works out a type once and stores it in resultType, and every later call returns that stored object. That is right when the function declares a return type, because nothing learned later can contradict it. It is wrong when GetReturnDataType gives -99, since the method then falls back on things supplied by the context, and those can change between one call and the next.

There are two such sources. A server-side function asks the context for the metadata of its column and takes the type from there. If that yields nothing and the function is an aggregate, the method walks the operands and takes the first type that is not -99. If neither helps, the code -99 itself is given default dimensions. All three outcomes land in the same field, so a guess made for want of better information is stored exactly like a certain answer.

Take a server-side aggregate that reports -99, with one operand typed 11, and a result set column that turns out to have type 7. If the first question comes while GetMetadata still returns null, the present lines store 11, and they still return 11 after the column is known. If the first question comes after the column is known, they return 7. With the new lines the early call also returns 11, but nothing is stored, and the first call that finds the column returns 7 and keeps it.

Operands have the same weakness in a quieter form. Suppose an aggregate evaluated locally has two operands typed -99 and 11. Today it stores 11. If the first operand later reports 16, an aggregate asked only at that point would say 16, while this one goes on saying 11. The new lines return 11 for as long as the first operand is undetermined, and move to 16 when it is known. The rule that the first typed operand wins is unchanged; I only stop treating the outcome as final while an earlier operand might still win.

The simplest alternative is to refuse to store a type whose code is -99. That covers the formula nobody could type, but not the first example, where 11 looks perfectly good and is still only a stand-in for the column. Certainty depends on where the type came from and what was missing on the way, not on the code alone. So each of the two lookups reports whether its answer can still change, and the caller stores the type only if neither says so.

Another option is to drop the stored type and work it out on every call. That is correct, but it charges formulas with a declared type for a problem they do not have. Evaluate asks for the result type just before it calls the function, so this runs per evaluation. Keeping settled types leaves the common path as it is, and only a pending formula repeats the work. An aggregate over an operand that never gets a type pays that price on each call, which I accept as the cost of not freezing a guess.

Throwing when the column is missing is not acceptable either. Callers get an answer today in that situation, and planning code probably relies on it. The early answer therefore stays exactly what it is now: the operand's type for an aggregate, otherwise -99 with default dimensions. What a caller can notice is that two calls on the same formula may now differ, and that a pending formula may hand out a new ResultDataType object each time.

A column that is present but itself reports -99 needs a decision. Today that column's description, with its size, precision and scale, is the result, and the operands are not consulted. I keep that answer, because replacing it would alter results that have nothing to do with timing. It is just not stored, so a later description with a real type is picked up.

Nesting matters as well. If an operand is itself a function formula that answers with a provisional 11, storing 11 in the outer aggregate would bring the fault back one level up. I therefore record on each formula whether its latest answer is pending, and the operand lookup reads that from a nested FunctionFormula. The flag has to be set on every pass through the resolution, so that it goes back to false once the type settles.

That flag belongs to the base class, so it is only as good as a subclass's use of the base method. SumFormula calls base.GetResultDataType(context), so the base sets its flag there. A subclass that types itself without the base leaves the flag false and is believed, as happens today. Whether any subclass stores the base's answer in a field of its own still has to be checked, because such a copy would freeze a provisional type again.

The aggregate loop also calls GetResultDataType directly on whatever Get(i) returns, so a null entry fails with a null reference. ResultIsConstant most likely allows for null operands already, and evaluation probably does too, so typing should not be the one place that falls over. An absent operand has no type and never will have one. I skip it without marking the answer as pending. For a null entry followed by an operand typed 11, the present code throws, and the new code returns 11 and keeps it, provided that operand's own type is settled.

Some cases must settle even though they end at -99. A function that is neither server-side nor an aggregate consults nothing that can change, so its default type is stored as before. The same goes for a local aggregate with no operands at all: OperandCount gives 0 when the list is null, the loop does not run, and nothing is outstanding. Only a missing or untyped column, an untyped operand or a pending nested formula keeps the question open.

The value -99 now takes part in several comparisons, so I give it a name inside the class instead of repeating the literal. The connection is needed only for the default dimensions, so it is fetched there. The comment at the top of the file says the result type is cached without qualification, which stops being true, so it has to say when that happens.

Tests should pin the order of questions. One asks a server-side aggregate for its type without the column and then with it, expecting 11 and then 7, and then 7 again from the same object. One starts with operands at -99 and 11 and later types the first as 16. One puts a pending function formula inside an aggregate and checks that the outer type follows the inner one. Others should confirm that a declared type is returned as the same object on repeated calls, that a null operand is skipped, and that an ordinary function reporting -99 still keeps its default type.

@@ -1,6 +1,8 @@
 /*
  * Base for function calls in a formula tree. The function object is looked up once through the
- * evaluation context and cached, as are the result type and the per-formula function context.
+ * evaluation context and cached, as is the per-formula function context. The result type is cached
+ * only once it is settled. Until the result set column and the operands it depends on are known,
+ * the best type available is returned and worked out again on the next request.
  * Evaluate either reads a server-computed value from the result set, or evaluates every operand
  * into a reused argument array and calls the function. The result type is set on the function
  * context only for the length of that call. Subclasses refine typing and evaluation through
@@ -31,7 +33,21 @@
 		private readonly ItemList3<EvdeFen.Sql.IFormula> operands;
 
 		private IFunction function;
+		/// <summary>
+		/// Type code reported by functions, columns and operands whose type is not known.
+		/// </summary>
+		private const int UndeterminedType = -99;
+
+		/// <summary>
+		/// The settled result type, or null as long as a better answer may still turn up.
+		/// </summary>
 		private ResultDataType resultType;
+
+		/// <summary>
+		/// True if the latest type handed out was provisional. An enclosing aggregate reads it, so
+		/// that it does not settle on a type which its operand may still change.
+		/// </summary>
+		private bool resultTypePending;
 		private FunctionEvaluationContext functionContext;
 
 		public FunctionFormula(SqlFormulaColumn column, String functionName, ItemList3<EvdeFen.Sql.IFormula> formulas)
@@ -42,6 +58,8 @@
 			this.function = null;
 			this.arguments = new Object[this.operands == null ? 0 : this.operands.Size()];
 			this.functionContext = null;
+			this.resultType = null;
+			this.resultTypePending = false;
 		}
 
 		public override Object Evaluate(FormulaEvaluationContext context, IResultSet rset)
@@ -91,7 +109,8 @@
 
 				FunctionEvaluationContext evalcontext = CreateFunctionContext(context);
 				// The result type is set on the shared function context for this call only and
-				// cleared in finally, even if the function throws.
+				// cleared in finally, even if the function throws. It is requested for every call,
+				// because a provisional type may have been settled since the previous one.
 				evalcontext.SetFunctionResultDataType(GetResultDataType(context));
 				try
 				{
@@ -103,57 +122,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the result type of the function. A type that rests on a column or an operand
+		/// which is not known yet is provisional: it is returned but not kept, so a later call can
+		/// give a better one. A settled type is kept and returned from then on.
+		/// </summary>
 		public override ResultDataType GetResultDataType(FormulaEvaluationContext context)
 		{
 			if (resultType == null)
 			{
-				IDataConnection c = context.GetConnection();
+				ResultDataType type = null;
+				// Cleared by the lookups below when their answer may still change.
+				bool settled = true;
 				IFunction function = GetFunction(context);
 
 				//First use the Function's descritive return data type.
 				int dataType = function.GetReturnDataType();
 
 				//If not determined
-				if (-99 == dataType)
+				if (UndeterminedType == dataType)
 				{
 					// is server side function, first use the information of ResultSet Column.
 					if (function.IsServerSideFunction())
 					{
 						// Reached only when the function reports -99, meaning no fixed return
 						// type. A server-side function first takes its result set column's type.
-						ColumnInfo cinfo = context.GetMetadata(this.formulaColumn);
-						if (cinfo != null)
-						{
-							resultType = new ResultDataType(cinfo.GetDataType(), cinfo.GetColumnSize(), cinfo.GetPrecision(), cinfo.GetScale());
-						}
+						type = GetResultSetColumnType(context, ref settled);
 					}
 
-					if (resultType == null)
+					// if is aggregate function, use the data type of the first typed parameter.
+					if (type == null && function.IsAggregateFunction())
 					{
-						// if is aggregate function, use the data type of the first parameter.
-						if (function.IsAggregateFunction() && this.operands != null)
-						{
-							// Failing that, an aggregate takes the type of its first operand whose
-							// type is not -99. Operands typed -99 and 11 give 11.
-							for (int i = 0; i < this.operands.Size(); i++)
-							{
-								ResultDataType t = this.operands.Get(i).GetResultDataType(context);
-								if (-99 != t.DataType)
-								{
-									resultType = t;
-									break;
-								}
-							}
-						}
+						type = GetFirstOperandType(context, ref settled);
 					}
 				}
 
 				// Otherwise the declared code, which may still be -99, gets default dimensions.
-				if (resultType == null)
-				{
+				if (type == null)
+				{
+					IDataConnection c = context.GetConnection();
 					int[] d = ClrTypeNames.GetPropertyDimensions(c, dataType, null, null, null, false);
-					resultType = new ResultDataType(dataType, d[0], d[1], d[2]);
-				}
+					type = new ResultDataType(dataType, d[0], d[1], d[2]);
+				}
+
+				this.resultTypePending = !settled;
+				if (!settled)
+				{
+					// The best answer for now. Keeping it would hide the column or operand type
+					// that a later call may find.
+					return type;
+				}
+
+				resultType = type;
 			}
 
 			return resultType;
@@ -212,6 +232,32 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Reads the type of this formula's column in the result set.
+		/// </summary>
+		/// <param name="context">The context that holds the result set metadata.</param>
+		/// <param name="settled">Set to false if the column is missing or has no type yet;
+		/// otherwise left as it is.</param>
+		/// <returns>The type as the column describes it, or null if there is no such column.</returns>
+		private ResultDataType GetResultSetColumnType(FormulaEvaluationContext context, ref bool settled)
+		{
+			ColumnInfo cinfo = context.GetMetadata(this.formulaColumn);
+			if (cinfo == null)
+			{
+				settled = false;
+				return null;
+			}
+
+			ResultDataType t = new ResultDataType(cinfo.GetDataType(), cinfo.GetColumnSize(), cinfo.GetPrecision(), cinfo.GetScale());
+			if (UndeterminedType == t.DataType)
+			{
+				// The column is there, but it may still be described better later on.
+				settled = false;
+			}
+
+			return t;
+		}
+
 		protected internal int OperandCount()
 		{
 			return operands == null ? 0 : operands.Size();
@@ -220,6 +266,46 @@
 		protected internal EvdeFen.Sql.IFormula GetOperand(int i)
 		{
 			return operands.Get(i);
+		}
+
+		/// <summary>
+		/// Finds the type of the first operand whose type is known. Operands typed -99 and 11 give
+		/// 11, but only provisionally, because the first one takes precedence once it is typed.
+		/// </summary>
+		/// <param name="context">The context used to type the operands.</param>
+		/// <param name="settled">Set to false if the outcome may still change; otherwise left as
+		/// it is.</param>
+		/// <returns>The operand's type, or null if no operand has a known type.</returns>
+		private ResultDataType GetFirstOperandType(FormulaEvaluationContext context, ref bool settled)
+		{
+			int count = OperandCount();
+			for (int i = 0; i < count; i++)
+			{
+				EvdeFen.Sql.IFormula operand = GetOperand(i);
+				if (operand == null)
+				{
+					// An absent operand never gets a type, so there is nothing to wait for.
+					continue;
+				}
+
+				ResultDataType t = operand.GetResultDataType(context);
+				if (UndeterminedType == t.DataType)
+				{
+					settled = false;
+					continue;
+				}
+
+				// A nested function may itself have given a provisional type.
+				FunctionFormula nested = operand as FunctionFormula;
+				if (nested != null && nested.resultTypePending)
+				{
+					settled = false;
+				}
+
+				return t;
+			}
+
+			return null;
 		}
 
 		protected internal FunctionEvaluationContext CreateFunctionContext(FormulaEvaluationContext context)
